The request/response plumbing of the XModem loader class is copied by hand in many places. Each status-register, erase, read and checksum request clears both port buffers, writes the request and then waits for the first response byte while skipping the loader's stray "ready" NAK. EOT does the same with a single byte. The deadline loop that waits past or for a NAK is itself written three times: in the handshake, in the response read and in the wait for the ACK after a NAK. Consolidate this so the stray-NAK rules live in one place. Every message, timeout, retry count and return value must stay as it is.

Today every loader request follows the same opening. EraseFlash, ReadFlashPage, Checksum, ReadStatusRegister and WriteStatusRegister each call mSerialPort.DiscardInBuffer(), then mSerialPort.DiscardOutBuffer(), then WriteBuffer with their request and length. Then they call ReadResponse with a per-request timeout. endTrans does the same, except that it writes EOT through WriteByte. That makes six copies of a four-line sequence, and the only differences are the buffer, its length, the variable that receives the opcode and the timeout.

Below that sit three hand-rolled deadline loops that all handle the stray NAK the loader sends while idle. Handshake runs a Stopwatch, computes the remaining time clamped to at least 1 ms, reads a byte, and stops on a read failure or on a NAK. ReadResponse runs the same kind of loop but stops on the first byte that is not a NAK. It turns "only NAKs until the deadline" into CODE_SERIAL_READ_TIMEOUT. ReadAckAfterNak repeats the ReadResponse loop a third time, with a slightly different shape: a leading while check, an initial ch of NAK, and returning NAK when the read fails. All three encode one rule, which is to read until the byte is, or is not, NAK, within a deadline. A later change to that rule, such as how the remaining time is clamped or what counts as a stray byte, would have to be made three times in three styles.

I plan two small private helpers in the read/write section, next to ReadResponse. The first reads until it gets a wanted byte. It takes ch by reference, a timeout and a flag saying whether a NAK is the wanted byte. It keeps the do/while shape of ReadResponse. On a failed ReadByte it returns that code unchanged, which can be the timeout or CODE_SERIAL_READ_EXCEPTION, just as ReadResponse passes retVal on today. When the byte read matches the flag it returns CODE_OK. If the deadline runs out with only unwanted bytes, it returns CODE_SERIAL_READ_TIMEOUT. ReadResponse then becomes a one-line call with the flag false, and its comment and signature stay as they are.

ReadAckAfterNak becomes a call to ReadResponse. It starts with ch set to NAK and returns NAK if ReadResponse does not report CODE_OK; otherwise it returns ch, which is then a non-NAK byte. That is the contract its comment already states: ACK, NAK when nothing else came, or the unexpected byte. The second helper, SendRequest, does the discard/discard/write step and returns ReadResponse for the given response variable and timeout.

Handshake moves onto the reading helper with the flag true. It keeps both console lines and its true/false result. There is one shape difference to check. Handshake used a while loop that tests the elapsed time before the first read, while the helper reads first. With a Stopwatch started on the line before, the elapsed time at the first test is practically zero against Timeout_Handshake of 3000 ms, so the first read happens in both forms. After that, the old loop and the helper leave at the same points: read failure, a NAK, or the deadline. The same argument covers ReadAckAfterNak. Its timeout is grace, which is Timeout_NakGrace plus WireTime, so at least 101 ms, and its first iteration always runs.

At the call sites each four-line block collapses to one SendRequest call that assigns retVal. The retry loops, the log lines ("no response", "fail", "unexpected response", "data error"), the ERR branches with ReadErrorCode, and the per-call timeouts stay as they are. Only the opening of each iteration changes. ReadFlashPage has no try block of its own. SendRequest adds none, so an exception from DiscardInBuffer or Write still propagates to ReadFlash's catch as before. In the other methods the call stays inside the existing try, so the catch and its message are unchanged.

For endTrans I stage EOT in mTxBuffer[0] inside the retry loop and send one byte from the shared buffer. Overwriting the first byte of mTxBuffer is harmless. Every other request that uses mTxBuffer fills it from index 0 before it sends: startTrans sets the opcode, packet number and address and then pads the data. The bytes on the wire are the same single 0x04. I leave WriteByte in place, even though endTrans no longer needs it.

I deliberately keep startTrans out of SendRequest. It also clears both buffers and writes, but then it calls ReadByte, not ReadResponse, because for a page packet a NAK is a real answer. It first has to go through ReadAckAfterNak and may lead to a resend. Sending it through a helper that silently skips NAKs would change the retry behaviour of page writes, which is exactly what must not move. I could give SendRequest a flag for "raw first byte", but that drags the page-packet NAK logic into a general helper for a single caller. It is clearer to leave that exchange visible where it is handled.

I also considered a larger helper that owns the whole retry loop: timeouts, ERR decoding and unexpected-opcode logging. The loops differ too much for that. Checksum retries three times, EraseFlash once, endTrans uses EotRetryCnt, and the others use RequestRetryCnt. The status-register methods log "fail: got unexpected response opcode", where the others log "unexpected response". ReadFlashPage retries on a bad page checksum. A shared loop would need many parameters or callbacks, and it would risk changing the exact message texts, which callers and anyone reading the console may rely on. Folding only the send-and-first-byte step and the NAK deadline loop removes the real copy-paste without touching those differences.

Here is one worked example for ReadResponse under Timeout_Default of 1000 ms. If the loader answers NAK, NAK, ACK within a few milliseconds, the old loop skips the two NAKs and returns CODE_OK with ch = ACK. The helper with wantNak false does the same. If the loader sends only NAKs until the 1000 ms run out, the old code ends with retVal OK and ch == NAK and converts that to CODE_SERIAL_READ_TIMEOUT. The helper leaves its loop and returns CODE_SERIAL_READ_TIMEOUT directly. If nothing arrives at all, ReadByte returns CODE_SERIAL_READ_TIMEOUT, and both versions return it.

A second example is the grace wait after a NAK in startTrans. At 115200 baud, WireTime(StxPacketLen) is 1032 * 10 * 1000 / 115200, truncated to 89, plus 1, so 90 ms, and grace is 190 ms. If a stray NAK is followed by another NAK and then ACK, the old ReadAckAfterNak skips the NAK and returns ACK. The new one gets ACK from ReadResponse and returns it. If only NAKs arrive within the 190 ms, the old code's loop runs out with ch == NAK and returns it. The new one gets CODE_SERIAL_READ_TIMEOUT from ReadResponse and returns NAK. So startTrans still logs "NAK" and resends.

The existing tests that call ReadFlash and EraseFlash against 0x08006000 exercise SendRequest through ReadFlashPage and EraseFlash, and they should keep passing unchanged. What a focused test should pin down is the NAK handling of the shared reader. A response stream of NAK, NAK, ACK must give ACK from every request. A stream of only NAKs must give the timeout code, not OK. Handshake must still succeed when a NAK follows noise bytes, and it must fail when only non-NAK bytes arrive for the full 3000 ms.

The remaining time is still clamped to at least 1 ms in the helper, as in all three original loops, so a ReadByte call never gets a zero or negative timeout near the deadline. The only behavioural surface is the return codes and console text, and I keep those the same for every request.

@@ -139,19 +139,12 @@
 		 */
 		public bool Handshake()
 		{
-			Stopwatch sw = Stopwatch.StartNew();
 			byte ch = 0;
 
-			while (sw.ElapsedMilliseconds < Timeout_Handshake)
-			{
-				int remain = Timeout_Handshake - (int)sw.ElapsedMilliseconds;
-				if (ReadByte(ref ch, remain > 0 ? remain : 1) != ErrorCode.CODE_OK)
-					break;
-				if (ch == NAK)
-				{
-					Console.WriteLine("XModem handshake OK");
-					return true;
-				}
+			if (ReadUntil(ref ch, Timeout_Handshake, true) == ErrorCode.CODE_OK)
+			{
+				Console.WriteLine("XModem handshake OK");
+				return true;
 			}
 			Console.WriteLine("XModem handshake timeout");
 			return false;
@@ -268,10 +261,8 @@
 			{
 				for (int i = 0; i < EotRetryCnt; i++)
 				{
-					mSerialPort.DiscardInBuffer();
-					mSerialPort.DiscardOutBuffer();
-					WriteByte(EOT);
-					retVal = ReadResponse(ref value, Timeout_Default);
+					mTxBuffer[0] = EOT;
+					retVal = SendRequest(mTxBuffer, 1, ref value, Timeout_Default);
 					if (retVal == ErrorCode.CODE_OK)
 					{
 						if (value == ACK)
@@ -318,10 +309,7 @@
 
 			try
 			{
-				mSerialPort.DiscardInBuffer();
-				mSerialPort.DiscardOutBuffer();
-				WriteBuffer(mTxBuffer, len);
-				retVal = ReadResponse(ref value, timeout);
+				retVal = SendRequest(mTxBuffer, len, ref value, timeout);
 				if (retVal == ErrorCode.CODE_OK)
 				{
 					if (value == ACK)
@@ -373,10 +361,7 @@
 
 			for (int i = 0; i < RequestRetryCnt; i++)
 			{
-				mSerialPort.DiscardInBuffer();
-				mSerialPort.DiscardOutBuffer();
-				WriteBuffer(request, len);
-				retVal = ReadResponse(ref value, timeout);
+				retVal = SendRequest(request, len, ref value, timeout);
 				if (retVal != ErrorCode.CODE_OK)
 				{
 					Console.WriteLine("XM_READ addr=0x{0:X8} no response: {1}", address, retVal);
@@ -477,10 +462,7 @@
 			{
 				for (int i = 0; i < 3; i++)
 				{
-					mSerialPort.DiscardInBuffer();
-					mSerialPort.DiscardOutBuffer();
-					WriteBuffer(mTxBuffer, len);
-					retVal = ReadResponse(ref value, timeout);
+					retVal = SendRequest(mTxBuffer, len, ref value, timeout);
 					if (retVal != ErrorCode.CODE_OK)
 					{
 						Console.WriteLine("XM_CHKSM addr=0x{0:X8} len={1} no response: {2}", address, length, retVal);
@@ -535,10 +517,7 @@
 			{
 				for (int i = 0; i < RequestRetryCnt; i++)
 				{
-					mSerialPort.DiscardInBuffer();
-					mSerialPort.DiscardOutBuffer();
-					WriteBuffer(mTxBuffer, 3);
-					retVal = ReadResponse(ref resp, Timeout_Default);
+					retVal = SendRequest(mTxBuffer, 3, ref resp, Timeout_Default);
 					if (retVal != ErrorCode.CODE_OK)
 					{
 						Console.WriteLine("XM_RXSTS cmd={0:X2} len={1} no response: {2}", cmd, len, retVal);
@@ -596,10 +575,7 @@
 			{
 				for (int i = 0; i < RequestRetryCnt; i++)
 				{
-					mSerialPort.DiscardInBuffer();
-					mSerialPort.DiscardOutBuffer();
-					WriteBuffer(mTxBuffer, 3 + len);
-					retVal = ReadResponse(ref resp, Timeout_Default);
+					retVal = SendRequest(mTxBuffer, 3 + len, ref resp, Timeout_Default);
 					if (retVal != ErrorCode.CODE_OK)
 					{
 						Console.WriteLine("XM_TXSTS cmd={0:X2} len={1} no response: {2}", cmd, len, retVal);
@@ -706,6 +682,42 @@
 		}
 
 		/*
+		 * Send request, then receive its response opcode (stray loader ready NAK skipped)
+		 * Return: indicate the operation status
+		 *         0   : OK
+		 *         Err : Error
+		 */
+		private int SendRequest(byte[] buf, int size, ref byte resp, int timeoutInMilliseconds)
+		{
+			mSerialPort.DiscardInBuffer();
+			mSerialPort.DiscardOutBuffer();
+			WriteBuffer(buf, size);
+			return ReadResponse(ref resp, timeoutInMilliseconds);
+		}
+
+		/*
+		 * Receive bytes until a NAK (wantNak) or a byte other than NAK (!wantNak)
+		 * Return: indicate the operation status
+		 *         0   : OK, ch is the wanted byte
+		 *         Err : Error, or only unwanted bytes received
+		 */
+		private int ReadUntil(ref byte ch, int timeoutInMilliseconds, bool wantNak)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			do
+			{
+				int remain = timeoutInMilliseconds - (int)sw.ElapsedMilliseconds;
+				int retVal = ReadByte(ref ch, remain > 0 ? remain : 1);
+				if (retVal != ErrorCode.CODE_OK)
+					return retVal;
+				if ((ch == NAK) == wantNak)
+					return ErrorCode.CODE_OK;
+			} while (sw.ElapsedMilliseconds < timeoutInMilliseconds);
+
+			return ErrorCode.CODE_SERIAL_READ_TIMEOUT; // only unwanted bytes received
+		}
+
+		/*
 		 * Receive response opcode, skip stray loader ready NAK
 		 * Return: indicate the operation status
 		 *         0   : OK
@@ -713,19 +725,7 @@
 		 */
 		private int ReadResponse(ref byte ch, int timeoutInMilliseconds)
 		{
-			Stopwatch sw = Stopwatch.StartNew();
-			int retVal;
-			do
-			{
-				int remain = timeoutInMilliseconds - (int)sw.ElapsedMilliseconds;
-				retVal = ReadByte(ref ch, remain > 0 ? remain : 1);
-				if (retVal != ErrorCode.CODE_OK || ch != NAK)
-					break;
-			} while (sw.ElapsedMilliseconds < timeoutInMilliseconds);
-
-			if (retVal == ErrorCode.CODE_OK && ch == NAK)
-				retVal = ErrorCode.CODE_SERIAL_READ_TIMEOUT; // only stray NAK received
-			return retVal;
+			return ReadUntil(ref ch, timeoutInMilliseconds, false);
 		}
 
 		/*
@@ -734,16 +734,9 @@
 		 */
 		private byte ReadAckAfterNak(int timeoutInMilliseconds)
 		{
-			Stopwatch sw = Stopwatch.StartNew();
 			byte ch = NAK;
-			while (sw.ElapsedMilliseconds < timeoutInMilliseconds)
-			{
-				int remain = timeoutInMilliseconds - (int)sw.ElapsedMilliseconds;
-				if (ReadByte(ref ch, remain > 0 ? remain : 1) != ErrorCode.CODE_OK)
-					return NAK;
-				if (ch != NAK)
-					break;
-			}
+			if (ReadResponse(ref ch, timeoutInMilliseconds) != ErrorCode.CODE_OK)
+				return NAK;
 			return ch;
 		}
 
